A blast does not survive being interrupted or repeated. Calling reset while one is running returns the parts to their pose, but they keep their momentum and the old shrink goes on until it deactivates the object. Calling Blast again stacks a second blast on the first, distorts the recorded hit, and can make shrunken parts jump back to full size.

After the impulse, reset should end the blast and leave the parts at rest with the object active; a reset before it must still let the blast happen. A repeated Blast should replace the running one, apply the recorded hit at full strength, and shrink parts from their current size.

The class describes a one-shot effect that can be reused: enabling launches the parts, they shrink, the object deactivates, and reset prepares it for another round. That holds as long as every blast runs to its end undisturbed. The weak spots are the two public entry points that can arrive in the middle, reset and Blast. Neither knows whether an earlier blast is still in progress, so both leave its remains behind.

Blast starts two coroutines, scaleDown and explosion, and keeps no record of them. reset goes straight to writing the captured values back and never touches those coroutines. If the object is active at that moment, scaleDown carries on. On its next step it overwrites every part's localScale with a value interpolated from DefaultScale towards zero, and in the end it deactivates an object that has just been made ready for use.

Take a delay of 3 seconds, an animation time of 1 second and a reset 3.5 seconds after the blast starts. Under the present lines the parts are put back, the next step sets them to roughly half of their default scale again, and about half a second later the object is gone. With the new lines the coroutine is stopped inside reset, so nothing shrinks the parts afterwards and the object stays active until someone disables it.

Momentum is the second leftover. reset restores a pose, but a rigidbody launched by an impulse also has linear and angular velocity, and nothing clears those. Parts that snap back to their place while still flying simply fly off again. So reset has to bring the bodies to a stop as well, and I do that before the loop over the parts, so that whatever the parts' own components probably set up in their resets has the last word.

The third problem sits in explosion. It works on the fatalHitVector field in place, so the recorded hit is consumed by the first use. A launcher hit of (1000, 0, 0) becomes (1, 1.2, 0) and gives an impulse of (56, 67.2, 0). A second blast on the same recording starts from (1, 1.2, 0), turns it into (0.001, 1.2012, 0) and gives about (0.056, 67.27, 0): practically all of the direction is lost and only the lift remains.

The default path suffers in the same way. A hit of (500, 0, 0) without a weapon gives (8, 0, 0) the first time and (0.016, 0, 0) the second time. If Blast is called by hand in the enabling frame, both impulses land at the end of that frame. For the launcher that means slightly more than double the lift. With the calculation held in local variables the field keeps what SetFatalHitPower stored, and with only one blast alive at a time the same frame yields a single (56, 67.2, 0).

For ending a blast I choose StopAllCoroutines over keeping two Coroutine handles. The only coroutines this component starts are the two halves of a blast, and they only ever need to be stopped together. Handles would need clearing at each natural end as well, which is more state for no gain. Blast calls it first, so a later call takes over from the earlier one instead of running beside it, and the delay counts from the later call.

Cancelling in reset without any condition would be risky, though. The hit may be set as late as the enabling frame, because the impulse waits for the end of it, and HealthHandler fetches the component and then calls SetFatalHitPower on it. Some spawning code probably enables an object and resets it in the same frame before the hit is passed in. Today the blast still happens in that order, and an unconditional stop would silently kill it, leaving an intact object standing around.

That is why there is an impulsePending flag. Blast raises it, explosion lowers it once the end of the frame is reached, and reset stops the coroutines only when it is down. If the object is disabled before the frame ends, the flag stays raised, but that is harmless: deactivation has already ended the coroutines, so reset has nothing to stop, and the next Blast raises the flag anyway.

Stopping the bodies needs a little care. An impulse is queued until the next physics step, so a reset shortly after the enabling frame could set velocities to zero and still see the parts launched. Putting an active body to sleep drops what is queued, and waking it straight away lets gravity act as before; without the wake a part could hang in the air. Kinematic bodies are skipped since they take no velocity, and empty entries in bodyPartElements are tolerated just as explosion tolerates them.

Replacing a running blast brings one more question, namely what happens to parts that are already half shrunk. scaleDown interpolates from DefaultScale, so after the new delay they would jump to almost full size before shrinking again. Reading each part's localScale once the delay is over removes the jump. For parts at their default scale the result is the same as now. A part left at zero by an earlier blast stays at zero when the object is enabled again without a reset, where today it pops up for the length of the animation.

Restoring the default scales at the start of each blast would be the alternative. I reject it because it makes Blast do part of the work of reset, and it would also bring back any part that something else has deliberately scaled down. Clearing the hit after the impulse is another option I leave alone: the recorded hit is cleared by reset, and a repeated blast is better off with the same hit than with none.

The force rules themselves must not move. The three branches keep their divisors, lifts and multipliers, and the zero test still looks at the scaled vector rather than at the finished impulse. So both grenade branches still push upward on a zero hit, and the default branch still does nothing when no hit is recorded. The multiplier has no use beyond a single run, so it becomes a local and ResetFatalHitPower no longer has to clear it. Two comments need to follow, the class header and the one on DefaultPRS that says scaleDown indexes it.

Play mode tests should pin down the following. A reset during the shrink leaves the scales untouched and the object active well past the old end time, with all bodies at zero velocity. A reset in the enabling frame followed by SetFatalHitPower still produces the impulse and the later deactivation. Two Blast calls in one frame give one impulse, and two calls some time apart give equal ones. A blast restarted halfway through the shrink never makes a part larger than it was at the restart.

@@ -3,7 +3,9 @@
  * parts with an impulse shaped by the last recorded fatal hit, then shrinks them to nothing and
  * deactivates the object. The impulse is applied at the end of the enabling frame, so
  * SetFatalHitPower must be called no later than that frame. reset puts every part back to its
- * captured local pose and clears the hit so the object can be reused.
+ * captured local pose, brings its rigidbodies to rest and clears the hit so the object can be
+ * reused; a blast whose impulse has already been applied ends there, and the object stays active.
+ * Calling Blast while a blast is running replaces the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,17 @@
     public Transform[] BodyParts;
     public Rigidbody[] bodyPartElements;
     /// <summary>
-    /// One snapshot per BodyParts entry, in the same order; reset and scaleDown index both lists
-    /// with the same i.
+    /// One snapshot per BodyParts entry, in the same order; reset indexes both lists with the
+    /// same i.
     /// </summary>
     private List<DefaultTransform> DefaultPRS;
     private WeaponIds fatalHitWeaponId = WeaponIds.NOT_SET;
     private string fatalHitSource = "";
     private Vector3 fatalHitVector = Vector3.zero;
-    private float fatalHitMultiplier;
+    /// <summary>
+    /// True from the call to Blast until its impulse is due at the end of that frame.
+    /// </summary>
+    private bool impulsePending;
 
     private void Awake()
     {
@@ -44,6 +49,13 @@
 
     public void reset()
     {
+        // A blast that still waits for the end of its first frame has not moved anything yet. It
+        // is left to run, so the object can be enabled, reset and given its hit in one frame.
+        if (!impulsePending)
+        {
+            StopAllCoroutines();
+        }
+        StopBodies();
         for (int i = 0; i < BodyParts.Length; i++)
         {
             DefaultTransform dt = DefaultPRS[i];
@@ -69,6 +81,10 @@
 
     public void Blast()
     {
+        // The two coroutines below are the only ones started here, so this ends a running blast
+        // as a whole before the new one begins.
+        StopAllCoroutines();
+        impulsePending = true;
         StartCoroutine(scaleDown(ScaleToZeroDelayTime));
         StartCoroutine(explosion());
     }
@@ -76,33 +92,38 @@
     private IEnumerator explosion()
     {
         yield return new WaitForEndOfFrame();
+        impulsePending = false;
+        // Worked out on a copy: the recorded hit stays as it was given, so a repeated blast gets
+        // the same impulse.
+        Vector3 blastVector = fatalHitVector;
+        float blastMultiplier;
         // The hit vector is scaled down and given a lift that depends on its source. Example for
         // the launcher: (1000, 0, 0) becomes (1, 1.2, 0), and with multiplier 14 and the factor 4
         // each rigidbody gets an impulse of (56, 67.2, 0).
         if (fatalHitWeaponId == WeaponIds.GRENADE_LAUNCHER)
         {
-            fatalHitVector /= 1000f;
-            fatalHitVector += Vector3.up * 1.2f;
-            fatalHitMultiplier = 14f;
+            blastVector /= 1000f;
+            blastVector += Vector3.up * 1.2f;
+            blastMultiplier = 14f;
         }
         else if (fatalHitSource == "GRENADE")
         {
-            fatalHitVector /= 1000f;
-            fatalHitVector += Vector3.up * 2f;
-            fatalHitMultiplier = 6f;
+            blastVector /= 1000f;
+            blastVector += Vector3.up * 2f;
+            blastMultiplier = 6f;
         }
         else
         {
             // Default path: (500, 0, 0) with no weapon becomes (1, 0, 0), and the multiplier 1 is
             // doubled to 2, giving an impulse of (8, 0, 0); a set weapon id takes its
             // FatalExplosionForce from the weapon specs before doubling.
-            fatalHitVector /= 500f;
-            fatalHitMultiplier = 1f;
+            blastVector /= 500f;
+            blastMultiplier = 1f;
             if (fatalHitWeaponId != WeaponIds.NOT_SET)
             {
-                fatalHitMultiplier = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(fatalHitWeaponId).FatalExplosionForce;
-            }
-            fatalHitMultiplier *= 2f;
+                blastMultiplier = ListConfig<WeaponSpecs, WeaponIds>.getSpecs(fatalHitWeaponId).FatalExplosionForce;
+            }
+            blastMultiplier *= 2f;
         }
 
         foreach (Rigidbody ragell in bodyPartElements)
@@ -112,9 +133,9 @@
                 // Checked after scaling, so both grenade branches always push upward even with a
                 // zero hit vector, while the default branch applies no force when no hit was
                 // recorded.
-                if (fatalHitVector != Vector3.zero)
+                if (blastVector != Vector3.zero)
                 {
-                    ragell.AddForce(fatalHitVector * fatalHitMultiplier * 4f, ForceMode.Impulse);
+                    ragell.AddForce(blastVector * blastMultiplier * 4f, ForceMode.Impulse);
                 }
             }
         }
@@ -125,12 +146,40 @@
         fatalHitWeaponId = WeaponIds.NOT_SET;
         fatalHitSource = "";
         fatalHitVector = Vector3.zero;
-        fatalHitMultiplier = 0f;
+    }
+
+    /// <summary>
+    /// Takes all motion out of the rigidbodies, including an impulse not yet simulated.
+    /// </summary>
+    private void StopBodies()
+    {
+        foreach (Rigidbody ragell in bodyPartElements)
+        {
+            if (!(ragell == null) && !ragell.isKinematic)
+            {
+                ragell.velocity = Vector3.zero;
+                ragell.angularVelocity = Vector3.zero;
+                if (ragell.gameObject.activeInHierarchy)
+                {
+                    // Sleep drops an impulse still queued for the next physics step; WakeUp lets
+                    // gravity act on the body again.
+                    ragell.Sleep();
+                    ragell.WakeUp();
+                }
+            }
+        }
     }
 
     private IEnumerator scaleDown(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Shrinking starts from the current scale, so parts left smaller by a replaced blast do
+        // not jump back to full size first.
+        Vector3[] startScales = new Vector3[BodyParts.Length];
+        for (int i = 0; i < BodyParts.Length; i++)
+        {
+            startScales[i] = BodyParts[i].localScale;
+        }
         float t = 0f;
         // t / ScaleToZeroAnimTime can pass 1 on the last step; Lerp clamps it, so parts end at
         // exactly zero scale. A zero ScaleToZeroAnimTime skips the loop and deactivates the object
@@ -140,7 +189,7 @@
             t += Time.deltaTime;
             for (int i = 0; i < BodyParts.Length; i++)
             {
-                BodyParts[i].localScale = Vector3.Lerp(DefaultPRS[i].DefaultScale, Vector3.zero, t / ScaleToZeroAnimTime);
+                BodyParts[i].localScale = Vector3.Lerp(startScales[i], Vector3.zero, t / ScaleToZeroAnimTime);
             }
             yield return new WaitForEndOfFrame();
         }
